Reading a saved outfit and checking whether it is valid costs more than it should. Each item in the outfit XML runs its own XPath query to find its children, and the validity check goes through the whole item tree again for every essential item type. Asking for the item drafts walks the tree each time as well. This adds up with many saved outfits. Make these steps cheaper, with less repeated work and garbage. Which items are read, their order and which outfits count as valid must stay exactly as they are.

The cost sits in three small pieces of code that work on the same data. ReadItemNode finds the children of an item with SelectNodes("Item"), GetItemDrafts builds a LINQ chain over SelfAndDescendants on every call, and IsValid calls GetItemDrafts inside a lambda that runs once per entry of Avatar.EssentialItemTypes. The storage creates one OutfitDraft per saved outfit, so whatever reading costs is paid as many times as the player has figures, probably all in one go at load time.

The XPath query is the least proportionate part. SelectNodes is a general query facility: it sets up an expression, a navigator and a node list, all to answer "which direct children are called Item". ReadItemNode is recursive, so that setup is repeated for every item, including the leaves, where the answer is always an empty list. Following FirstChild and NextSibling gives the same answer with no query at all.

The replacement has to match exactly what the query matches. An unprefixed name in XPath selects elements with that local name and no namespace, so I compare LocalName with "Item" and require an empty NamespaceURI, instead of comparing Name alone. Comments, text and whitespace between the elements are not XmlElement instances, so the cast gives null and the loop moves on. Siblings are visited in document order, which is also the order the query delivers, so the children are added to the node as before.

The validity check has a different problem. For a valid outfit every essential type starts a new walk over the tree, and each walk allocates its own iterators and closure. Any stops at the first match, so a type near the root is cheap, but one that sits on the last item pays for the whole tree, and an absent one always does. The tree does not change between those walks, so all but the first redo work whose result is already known.

I therefore flatten the tree once, straight after ReloadOutfitData assigns it, and keep the drafts in an array. I fill that array from SelfAndDescendants and Values, the same expression GetItemDrafts uses, and do not collect drafts while recursing. Collecting during the recursion would save one more walk, but it would fix the order to parent before children by my own choice, while today's order is whatever the node type defines. The tests compare the GUID sequence from GetItemDrafts, so order is part of what callers get.

IsValid then becomes an early return for the missing item, missing tree and wrong root cases, followed by a plain loop over the essential types that scans the array. I considered gathering the types into a HashSet first, but a figure carries only a handful of items, and a set would put an allocation back for a lookup that a short array scan handles well. I also considered storing the verdict itself at load time. I prefer to keep reading itemType from the drafts when IsValid is called, as now, because a stored verdict would be stale if a draft ever settles its type later.

Take an outfit whose drafts come out as "ot", "ol", "oh", "oa", and suppose the type being looked for is the one "oa" has. Under the present lines that lookup sets up a fresh tree walk and passes through all four nodes before Any succeeds, and the next essential type starts again from "ot". Under the new lines the same lookup compares four array elements and allocates nothing, and the answer is still true. If no draft has the type, both versions answer false after looking at all four.

For the reading side, take a torso item whose content is a comment, an Item with subSlotID 2 and an element called Pose. SelectNodes returns only the Item. The sibling walk visits three nodes, skips the comment because it is not an element, skips Pose because of its name, and reads the Item with field ID 2. The resulting tree is the same.

Two edge cases need care. When there is no tree, GetItemDrafts returns an empty sequence, so the array is empty in that case too and starts out empty before anything has been read. The other is that the array is a snapshot: a node added to OutfitItemTree from outside would no longer show up in GetItemDrafts. The property has a private setter and callers probably only read the tree, but that still has to be checked. A reload replaces the array along with the tree, so the explicit ReloadOutfitData call on the avatar side gets fresh drafts.

Tests should pin the draft order for an outfit with nested items, and that comments and foreign elements between items are ignored. They should also cover IsValid returning false for a missing essential type, an unknown item and a root that is not a torso. A further case should change the XML, reload, and expect GetItemDrafts to follow the new content. None of these needs timing; they guard the results while the work behind them shrinks.

@@ -32,6 +32,12 @@
 
         private bool _missingItems;
 
+        /// <summary>
+        /// The drafts of OutfitItemTree in the order of the tree, taken whenever the tree is read,
+        /// so that looking through the items does not walk the tree again.
+        /// </summary>
+        private ItemDraft[] _itemDrafts = new ItemDraft[0];
+
         public OutfitDraft(AssetProvider provider, string guid, string theme, AvatarType figureType, bool externalIP, DateTime timeStamp,
             string outfitXml, string imagePath, bool isCustomUserOutfit)
             : base(provider, guid, timeStamp, figureType, externalIP, imagePath)
@@ -94,6 +100,17 @@
             UnsupportedOutfit = false;
             XmlElement rootItem = root["Item"];
             OutfitItemTree = rootItem != null ? ReadItemNode(rootItem) : null;
+            _itemDrafts = CollectItemDrafts(OutfitItemTree);
+        }
+
+        /// <summary>
+        /// The drafts of the tree, one per node; empty without a tree.
+        /// </summary>
+        private static ItemDraft[] CollectItemDrafts(Node<OutfitItemInfo> tree)
+        {
+            if (tree == null)
+                return new ItemDraft[0];
+            return tree.SelfAndDescendants.Values().Select(info => info.ItemDraft).ToArray();
         }
 
         private Node<OutfitItemInfo> ReadItemNode(XmlElement itemNode)
@@ -109,8 +126,13 @@
             // subSlotID is written only for fields other than 0.
             int.TryParse(itemNode.GetAttribute("subSlotID"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int fieldID);
             var node = new Node<OutfitItemInfo>(new OutfitItemInfo { ItemDraft = draft, FieldID = fieldID });
-            foreach (XmlElement childItem in itemNode.SelectNodes("Item"))
-            {
+            // Walks the child nodes directly, which spares an XPath query for every item.
+            for (XmlNode childNode = itemNode.FirstChild; childNode != null; childNode = childNode.NextSibling)
+            {
+                var childItem = childNode as XmlElement;
+                if (childItem == null || childItem.LocalName != "Item" || childItem.NamespaceURI.Length != 0)
+                    continue;
+
                 var child = ReadItemNode(childItem);
                 if (child != null)
                     node.Add(child);
@@ -124,9 +146,26 @@
         /// </summary>
         public bool IsValid()
         {
-            return !_missingItems && OutfitItemTree != null &&
-                   OutfitItemTree.Value.ItemDraft.itemType == BaseItem.ItemType.Torso &&
-                   Avatar.EssentialItemTypes.All(type => GetItemDrafts().Any(d => d.itemType == type));
+            if (_missingItems || OutfitItemTree == null ||
+                OutfitItemTree.Value.ItemDraft.itemType != BaseItem.ItemType.Torso)
+                return false;
+
+            foreach (BaseItem.ItemType type in Avatar.EssentialItemTypes)
+            {
+                if (!HasItemOfType(type))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool HasItemOfType(BaseItem.ItemType type)
+        {
+            foreach (ItemDraft draft in _itemDrafts)
+            {
+                if (draft.itemType == type)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -138,9 +177,13 @@
             EntityStatus = EntityStatus.Init;
         }
 
+        /// <summary>
+        /// The drafts of all items, as of the last time the outfit data was read; a draft that
+        /// hangs on several fields comes once for each.
+        /// </summary>
         public IEnumerable<ItemDraft> GetItemDrafts()
         {
-            return OutfitItemTree == null ? Enumerable.Empty<ItemDraft>() : OutfitItemTree.SelfAndDescendants.Values().Select(info => info.ItemDraft);
+            return _itemDrafts;
         }
 
         /// <summary>
